When the hero deflects a dagger whose model has an "obj" child, the model ends up pointing the wrong way. The child keeps the angle from the original throw, and the whole object gets a rotation meant for models without that child. A deflected dagger should point along its new flight path, just as a freshly thrown one does. Models without the child should look as they do today.

A dagger's model can be oriented in two ways, and init chooses between them by looking for a child called "obj". If the child exists, it alone is rotated in the plane toward the target, with the y difference negated for a left-facing dagger. If it does not, the whole Unity object gets a fixed orientation per facing. The deflection code knows only the second way. It flips bFaceRight, writes Quaternion.Euler(0, -90, 90) or Quaternion.Euler(0, 90, 90) to the root, and never looks for the child. For a model with the child, that is wrong twice over: the root gets a rotation the throw never gave it, and the child keeps the angle of a path the dagger has left.

Take a dagger with the child, thrown from (0, 0) toward (10, 10) and deflected at (5, 5). It now faces left and its destination is (-95, 5), a flat flight. At present the root is set to Euler(0, 90, 90) and the child still carries the angle of the rising diagonal, so the picture matches neither path. With the change the deflection leaves the root alone, and the child gets the angle for a left-facing flight with an x difference of -100 and a y difference of 0, exactly what a level throw to the left would get. A model without the child, deflected at the same spot, gets Euler(0, 90, 90) both before and after.

I want one routine that orients the model for a given start and target, used by both the throw and the deflection. The orientation code in init already needs nothing beyond those two points, the facing and the model, so it can become aimModel, a private method, with its body intact. The alternative is a second child lookup inside the deflection, but that would repeat the left-facing sign rule, and two copies of the rule could drift apart. Restoring the root after the deflection would cure only half of it, since the child would still be stale.

Order matters in one respect: aimModel reads bFaceRight, so the facing has to be settled before the call. The deflection flips it before working out dstPos, and I call aimModel once dstPos is final, just ahead of startMove and with the same two points. The 100-unit flight and the signature of init stay as they are, so callers have nothing to adapt. CrossbowMan throws its arrow through this same init; whether that prefab has the child still has to be checked in the asset.

A test should deflect a dagger with the child after a sloped throw, then check that the root rotation is unchanged and that the child's rotation equals that of a level throw in the new direction. It should cover both facings, because the negated y difference applies only to the left. A second case without the child should pin the two fixed root orientations.

@@ -107,10 +107,18 @@
             startMove(fromPos, targetPos);
             lifeClock.restart();
 
-            // If the model has an "obj" child, that child is rotated in the plane toward the
-            // target. For a left-facing dagger the y difference is negated before the angle is
-            // taken. Without the child, the whole Unity object gets a fixed orientation for each
-            // facing.
+            aimModel(fromPos, targetPos);
+        }
+
+        /// <summary>
+        /// Turns the model to match a flight from fromPos to targetPos. bFaceRight must already
+        /// hold the facing of that flight. If the model has an "obj" child, that child is rotated
+        /// in the plane toward the target. For a left-facing dagger the y difference is negated
+        /// before the angle is taken. Without the child, the whole Unity object gets a fixed
+        /// orientation for each facing.
+        /// </summary>
+        private void aimModel(Point fromPos, Point targetPos)
+        {
             GameObject goMod = aniObj.getGO("obj");
             if (goMod != null)
             {
@@ -202,16 +210,15 @@
             Point dstPos = pos;
             if (bFaceRight)
             {
-                aniObj.getUnityGO().transform.localRotation =
-                    Quaternion.Euler(0, -90, 90);
                 dstPos.x += 100;
             }
             else
             {
-                aniObj.getUnityGO().transform.localRotation =
-                    Quaternion.Euler(0, 90, 90);
                 dstPos.x -= 100;
             }
+            // The model is turned the same way as for a throw, so an "obj" child does not keep
+            // the angle of the old path.
+            aimModel(pos, dstPos);
             startMove(pos, dstPos);
             // Deflected hits are four times stronger. For example, dmgRate 1 becomes 4, and this
             // stacks with the +0.25 back-hit bonus applied to monsters.
